Which window a window capture takes is settled separately in the command update and in the code that works out the screen rectangle, so a change to one can leave a command enabled for something the other does not capture. The method that takes a capture also mixes obtaining the picture with dealing with the result, and the test for the repeat command is written twice. Please simplify this so each rule about capture kinds is stated once and obtaining the picture stands apart. Enabled states, captured areas, cancelling, and the remembered kind must all stay as they are.

A capture kind is the type name of its command, and the code asks the same question about it in two places. The update branch of the command handler compares the name with the two window commands to decide whether PresetWindow or PresetWebPage must be set. The rectangle code compares it with the same two names to decide which of those handles goes to GetWindowRect. Nothing ties the two decisions together.

That matters because the pair has to agree. If someone adds another window kind to the rectangle code and forgets the update branch, the command is offered while its handle is still zero. The expression in the update branch is also hard to read, since each half says "not this kind, or the handle is set", and the reader has to invert it to see the rule. In the rectangle code the active window name is tested twice within a few lines, once to enter the branch and once to choose the handle.

The smallest thing that states the rule once is a mapping from kind to preset window. I add WindowOf, which returns PresetWindow for the framed window, PresetWebPage for the one without a frame, and null for any kind that takes no preset window. The nullable result is important: zero means the kind needs a window that is not there, while null means it needs none. Returning a plain IntPtr would merge those two cases and disable the region and screen commands.

With that, the update check becomes kind != null && WindowOf(kind) != IntPtr.Zero. Take FileNewCaptureActiveWindowCommand with PresetWindow at zero. Today the first bracket is false on both sides, so Enabled is false; in the new form WindowOf gives zero, the comparison is false, and Enabled is false again. For FileNewCaptureRegionCommand both brackets are true today, and in the new form null compared with IntPtr.Zero by the lifted operator counts as different, so Enabled stays true. That second case is not obvious at a glance, so I put a short comment above it.

The repeat command needs its null check kept. When no kind is remembered, or there is no shared registry, kind is null and the command must be disabled. WindowOf(null) would return null and look like a kind without a window, so the leading kind != null is what keeps the command off. I leave the registry read and its key untouched, because remembered kinds have to go on working, and I only name the repeat test once so that the choice of kind and the prefix check share it. The prefix check can then use kind directly, since for every other command it already holds the type name.

In the rectangle code I ask WindowOf for the handle and take the window branch when it has a value. If PresetWindow is the handle of a window at left 100, top 50, right 900, bottom 650, the result is a rectangle of 800 by 600 at 100, 50, both today and afterwards. A handle of zero still enters that branch and still goes to GetWindowRect, as now. I don't want to turn that into a full screen capture by testing for zero there.

The other awkward part is Capture. It declares a bitmap, fills it in one of two branches, leaves from the middle of the region dialog when the user cancels, and then wraps the bitmap in a using statement far from where it was created. I split the first half off as CopyScreen, which waits, then returns either the selected region, null on cancel, or a copy of the kind's area. Capture then owns the bitmap in a single using statement and returns null at once if there is none. A using statement accepts a null resource, so cancelling needs no extra care, and it still happens before the sound is played or the captures folder is created.

I considered passing the window handle from the command handler into Capture, so the lookup would happen only once per command. I decided against it because the delay runs first, and the rectangle is worked out after it. The toolbar that owns this controller assigns both handles through the public properties, so a handle could probably change while the wait is processing events. Reading it after the wait, as the code does today, keeps that timing. The wait therefore stays at the top of CopyScreen, ahead of both the dialog and the area lookup.

Everything new is private, and the two preset properties keep their types and meaning, so the toolbar that sets them has nothing to adapt to. The kind strings remain the command type names, so what has been remembered earlier still matches.

A test should pin the enabled state of both window commands with their own handle zero and set, and show that setting only the page handle does not enable the framed capture. It should also check that a region command is enabled with both handles at zero, and that the repeat command is disabled when no kind is remembered. A remembered window kind is worth one case as well, since it must follow the current handle and not merely the presence of a name.

@@ -83,13 +83,14 @@
 				ShowCapture(last);
 				return true;
 			}
-			string kind = c is FileNewCaptureLastCommand ? (Registry.Shared == null ? null : Registry.Shared.GetString("Capture/LastKind", null)) : c.GetType().Name;
-			if (!(c is FileNewCaptureLastCommand) && !c.GetType().Name.StartsWith("FileNewCapture"))
+			bool repeat = c is FileNewCaptureLastCommand;
+			string kind = repeat ? (Registry.Shared == null ? null : Registry.Shared.GetString("Capture/LastKind", null)) : c.GetType().Name;
+			if (!repeat && !kind.StartsWith("FileNewCapture"))
 				return false;
 			if (cc.InUpdate)
 			{
-				cc.Enabled = kind != null && (kind != typeof(FileNewCaptureActiveWindowCommand).Name || PresetWindow != IntPtr.Zero)
-					&& (kind != typeof(FileNewCaptureActiveWindowWithoutFrameCommand).Name || PresetWebPage != IntPtr.Zero);
+				// A kind that takes no preset window gives null here, which differs from IntPtr.Zero.
+				cc.Enabled = kind != null && WindowOf(kind) != IntPtr.Zero;
 				return true;
 			}
 			Capture(kind);
@@ -109,11 +110,10 @@
 		}
 
 		/// <summary>
-		/// Takes a capture of that kind; returns the file, or null when the user canceled.
-		/// </summary>
-		private string Capture(string kind)
-		{
-			Bitmap bitmap;
+		/// Copies what that kind captures from the screen; returns null when the user canceled.
+		/// </summary>
+		private Bitmap CopyScreen(string kind)
+		{
 			// The screen is copied once the menu has closed and what it covered is painted again.
 			Wait(Setting("Delayed") ? Delay : MenuCloseDelay);
 			if (kind == typeof(FileNewCaptureRegionCommand).Name)
@@ -122,20 +122,27 @@
 				{
 					if (selector.ShowDialog() != DialogResult.OK)
 						return null;
-					bitmap = selector.CopyRegion();
+					return selector.CopyRegion();
 				}
 			}
-			else
-			{
-				Rectangle area = Area(kind);
-				bitmap = new Bitmap(Math.Max(1, area.Width), Math.Max(1, area.Height));
-				using (Graphics g = Graphics.FromImage(bitmap))
-					g.CopyFromScreen(area.Location, Point.Empty, bitmap.Size);
-			}
-
+
+			Rectangle area = Area(kind);
+			Bitmap bitmap = new Bitmap(Math.Max(1, area.Width), Math.Max(1, area.Height));
+			using (Graphics g = Graphics.FromImage(bitmap))
+				g.CopyFromScreen(area.Location, Point.Empty, bitmap.Size);
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Takes a capture of that kind; returns the file, or null when the user canceled.
+		/// </summary>
+		private string Capture(string kind)
+		{
 			string file;
-			using (bitmap)
-			{
+			using (Bitmap bitmap = CopyScreen(kind))
+			{
+				if (bitmap == null)
+					return null;
 				if (Setting("Sound"))
 					SystemSounds.Asterisk.Play();
 				FileSystem.Shared.CreateDirectory(CapturesFolder);
@@ -154,15 +161,29 @@
 		/// </summary>
 		private Rectangle Area(string kind)
 		{
-			if (kind == typeof(FileNewCaptureActiveWindowCommand).Name || kind == typeof(FileNewCaptureActiveWindowWithoutFrameCommand).Name)
+			IntPtr? window = WindowOf(kind);
+			if (window.HasValue)
 			{
 				Win32.RECT r;
-				Win32.GetWindowRect(kind == typeof(FileNewCaptureActiveWindowCommand).Name ? PresetWindow : PresetWebPage, out r);
+				Win32.GetWindowRect(window.Value, out r);
 				return Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
 			}
 			if (kind == typeof(FileNewCaptureFullScreenWithoutTaskBarCommand).Name)
 				return Screen.PrimaryScreen.WorkingArea;
 			return Screen.PrimaryScreen.Bounds;
+		}
+
+		/// <summary>
+		/// The preset window that a capture kind takes (zero when it is not set), or null for a
+		/// kind that takes none.
+		/// </summary>
+		private IntPtr? WindowOf(string kind)
+		{
+			if (kind == typeof(FileNewCaptureActiveWindowCommand).Name)
+				return PresetWindow;
+			if (kind == typeof(FileNewCaptureActiveWindowWithoutFrameCommand).Name)
+				return PresetWebPage;
+			return null;
 		}
 
 		private static void Wait(int milliseconds)
